After a Car Race run ends, the player can only get back to the same level through the start screen, picking it again by hand. The module does not remember which level was played, so nothing can offer another go.

Let the player repeat the level just played directly from the end screen with a key press: R by default, changeable or switched off per module. Other screens should be able to trigger the same replay and ask which consecutive attempt at the level this is. Closing the module should forget both. Normal level selection must keep working as it does.

The controller receives the level only as the level_id argument of ShowPlayScreen. It hides the other screens, activates the play screen and passes the level on, and after that the controller has no record of what was played. The fields hold only the icon, the three screen objects and the singleton instance, and none of them describes a race. This missing memory is the cause of the awkward path back into a level.

I know from the rest of the program that the end screen returns by calling ShowStartScreen, and that the start screen opens races with ShowPlayScreen(5) and ShowPlayScreen(6). So a player who wants to improve a run has to leave the end screen and choose the same level a second time. The one object all of these calls pass through is this controller, which makes it the right place to remember the level. If the start screen kept it, the end screen would have to reach into a sibling to learn it.

Two small pieces of state are enough: the last level ID and the number of consecutive attempts at it. I considered a separate flag for whether a level has been played at all, since zero or a negative number could in principle be a level ID and I don't want to reserve a value. The attempt count already answers that question: zero means nothing has been started, and anything above zero means m_last_level_id is valid. One fewer field also means one fewer pair of values that can disagree.

The bookkeeping goes into ShowPlayScreen, not into the replay method. Every race starts there, whether it is picked by hand or repeated, so the count stays right on both routes. I place it after HideAllScreens and before the play screen is activated. Activating an object can run code on its components at once, and anything that asks for the attempt number at that moment should get the new value, not the previous one.

Replay itself is a guarded call to ShowPlayScreen with the remembered ID. I don't want a second way of opening a race, because the existing order matters: the comment there says the level is set on an already active object. Going through the same method keeps that order for free. ReplayLevel returns a bool so that a caller such as a button on the end screen can tell whether anything happened, and CanReplayLevel lets it decide beforehand whether to offer the choice.

The guard requires the end screen to be active as well as a level to have been played. Without the first condition the key would restart a race in progress, or jump from the start screen into a race the player had not chosen. I read m_end_screen.activeSelf and do not keep a separate record of the current screen. The screen object is already the truth about what is shown, and a parallel variable would have to be kept in step in every method that switches screens.

For the trigger, Update is there with an empty body, so it is the natural home for a key check. GetKeyDown reports only the frame in which the key goes down, so holding R does not start race after race. In any case, the first replay takes the end screen away and the guard then refuses. The key is a public KeyCode field like the other settings, with R as its initial value. That default also holds when the component is added from code, which is how the module's start-up builds it. Setting it to KeyCode.None turns the shortcut off, and the check for that comes first, so the input system is not even asked.

Take a player who chooses level 6. Under the present lines, ShowPlayScreen(6) opens the race and the 6 is then gone from the controller; pressing R on the end screen does nothing because Update is empty. Under the new lines, the first call leaves m_last_level_id at 6 and m_attempt_count at 1. Pressing R on the end screen calls ShowPlayScreen(6) again, and GetAttemptNumber then gives 2.

If the same player goes back to the start screen and picks level 5, the IDs differ, so the last level becomes 5 and the count restarts at 1. If they pick 6 by hand instead, the count goes on to 3, because it is about consecutive starts of one level and not about how the start was made. An abandoned race counts too, since the count moves when a race begins. That is why the comments speak of attempts and not of finished races.

OnDisable now also sets the count back to zero. A player who leaves the module and returns later is beginning a new session, and an attempt number carried over from the last one would be misleading. It also makes CanReplayLevel false until a level has been started again, even if something shows the end screen directly. I leave m_last_level_id alone there, because nothing reads it as valid while the count is zero.

Two things still have to be checked in the running game. The end screen contains a line that switches off the play screen's Level2 object, probably as cleanup on the way out, and a replay does not run it. Since a replay always asks for the level that was just on screen, a leftover Level2 should belong to the right level, but I want to see the track, the car and the road tiles reset properly. The other is that Input.GetKeyDown needs Unity's classic input handling to be enabled in the player settings; if it is not, the key should be set to None and ReplayLevel called from a button.

For existing callers nothing changes in how they call the controller. ShowPlayScreen keeps its signature and still hides, activates and sets the level in the same order, with only the bookkeeping in between. The visible differences are the R key on the end screen and the new public members. Points are awarded by the road tile code during a race, so a repeated race can presumably earn them again, exactly as it can when the level is picked a second time by hand.

A test should pin down the guard and the count. Before any race, with the end screen shown, ReplayLevel returns false and the attempt number is 0. After ShowPlayScreen(6) it still returns false while the play screen is up, and after ShowEndScreen it returns true, leaves the play screen active and brings the number to 2. A following ShowPlayScreen(5) gives 1, and disabling the module gives 0. A manual check that R does nothing on the start screen and during a race covers the input side.

@@ -3,7 +3,8 @@
 namespace Module012 {
 	/// <summary>
 	/// Car Race module: switches between the start, play and end screens so that only one is active
-	/// at a time.
+	/// at a time. It also remembers the level played last, so that it can be played again straight
+	/// from the end screen.
 	/// </summary>
 	public class AiMModule012Controller : MonoBehaviour, AiMIModule {
 
@@ -13,6 +14,17 @@
 		public GameObject m_play_screen;
 		public GameObject m_end_screen;
 
+		// Key that plays the last level again while the end screen is shown.
+		// Set it to KeyCode.None to turn the shortcut off.
+		public KeyCode m_replay_key = KeyCode.R;
+
+		// ID of the level played last. Valid only when m_attempt_count is greater than zero.
+		private int m_last_level_id = 0;
+
+		// How many times in a row the last level has been started, zero if no level has been
+		// started since the module was enabled.
+		private int m_attempt_count = 0;
+
 		// --- Singleton
 		// Here we store instance of this class
 		private static AiMModule012Controller m_singleton = null;
@@ -49,6 +61,9 @@
 		 */
 		private void OnDisable() {
 			HideAllScreens();
+
+			// Forget the last level, so that the module starts afresh when it is opened again.
+			m_attempt_count = 0;
 		}
 
 
@@ -56,6 +71,11 @@
 		 *	Method called every frame
 		 */
 		private void Update() {
+			// ReplayLevel ignores the request unless the end screen is shown, so the key can not
+			// interrupt a race.
+			if (m_replay_key != KeyCode.None && Input.GetKeyDown (m_replay_key)) {
+				ReplayLevel ();
+			}
 			
 		}
 
@@ -113,6 +133,10 @@
 		 */
 		public void ShowPlayScreen(int level_id) {
 			HideAllScreens ();
+			// Remember the level before the play screen is activated, so that the attempt number
+			// is already up to date when the screen wakes up.
+			RememberLevel (level_id);
+
 			// The play screen is activated before SetCurrentLevel, so the level is set on an
 			// active object.
 			m_play_screen.SetActive(true);
@@ -128,6 +152,55 @@
 		public void ShowEndScreen() {
 			HideAllScreens ();
 			m_end_screen.SetActive (true);
+		}
+
+
+		/*
+		 *	Tells whether the last level can be played again. This is possible only while the end
+		 *	screen is shown and a level has been started since the module was enabled.
+		 *	Returns bool
+		 */
+		public bool CanReplayLevel() {
+			return m_attempt_count > 0 && m_end_screen.activeSelf;
+		}
+
+
+		/*
+		 *	Plays the last level again without going through the start screen
+		 *	Returns bool - true if the level was started, false if there is nothing to replay
+		 */
+		public bool ReplayLevel() {
+			if (!CanReplayLevel ()) {
+				return false;
+			}
+
+			ShowPlayScreen (m_last_level_id);
+			return true;
+		}
+
+
+		/*
+		 *	Gets number of the current attempt at the last level. The first attempt is 1, and every
+		 *	further start of the same level in a row adds one, no matter how it was started.
+		 *	Returns int - zero if no level has been started yet
+		 */
+		public int GetAttemptNumber() {
+			return m_attempt_count;
+		}
+
+
+		/*
+		 *	Remembers the level that is about to be played and counts attempts at it
+		 *	Param: level_id - int
+		 */
+		private void RememberLevel(int level_id) {
+			if (m_attempt_count > 0 && m_last_level_id == level_id) {
+				m_attempt_count++;
+			} else {
+				// First level since the module was enabled, or a different one than last time
+				m_last_level_id = level_id;
+				m_attempt_count = 1;
+			}
 		}
 
 
